When one input context hands over to another, a button that is still held goes with it. A press that opens a menu is followed by a release that the menu sees as its own, so each context has to guard against it separately.

Let the setup chain opt an action in with AddContextLock(action). A press of that action that is under way when the active context changes must stay hidden from GetButtonDown and GetButtonUp until it is over. The next press must count normally. Axis readings, and controllers that never opt in, must behave as today.

GetButtonUp and GetButtonDown walk the names mapped to an action and ask Unity about each one. The only thing that decides the answer is Input.GetButtonUp(mappings[i]) or Input.GetButtonDown(mappings[i]). Neither query knows which context was active when the press began, because PushContext and PopContext only notify the contexts and change the list.

That matters because a button press has two ends. The context that sees the first end may push another one, and the class comment says only the last-pushed context receives HandleInput. The second end is therefore delivered to a context that never saw the press start. RadialMenuController tests GetButtonUp for Accept together with a flag called m_SelectButtonLocked, which is probably a local guard against exactly this. LocationSelector acts on GetButtonUp for Pass and Cancel, so it is probably open to the same leak.

Take Accept mapped to "Fire1". In frame 100 the current context sees GetButtonDown(Accept) return true and pushes a menu. The player lets go in frame 112. With the present lines, Input.GetButtonUp("Fire1") is true in that frame, so GetButtonUp(Accept) returns true and the menu accepts whatever is under the cursor. With the new lines, "Fire1" is locked during the push in frame 100, stays locked while it is held, and GetButtonUp(Accept) returns false in frame 112. In frame 113 the button is idle and the lock goes, so the next press and its release are both reported.

The controller is the right home for this, since it is the one place that sees both the handover and the button queries. Leaving it to each context means each one needs a flag, plus its own idea of when to clear it. I also do not want to lock every action unconditionally: existing contexts may rely on seeing a release after a push, and what they get today has to stay. So it is an opt-in per action, AddContextLock, which returns the same instance like the other setup calls.

Opting in per action has a second benefit. Some mapped names are axes rather than buttons, and I have no reason to poll those with GetButton at every handover. GetAxis is left alone entirely, so a stick that is already tilted when a menu opens still reads as it does now. That would be a different feature with different rules.

The lock itself I keep on the Unity name, not on the action. One action can have several names, and if "Fire1" is held during the handover while "Submit" is not, a fresh tap on "Submit" should still work. With a per-action lock it would be swallowed; with a per-name lock the loop skips "Fire1" and still reaches "Submit". The consequence is that another action mapped to "Fire1" is hidden too, even if it did not opt in. I think that is correct, because it is one physical press and it belongs to the old context, but it deserves a comment on the method.

What counts as under way at the handover needs care. Input.GetButton is true while the button is held, but already false in the frame of the release. If a context is pushed or popped from somewhere else in that frame, before the controller updates, the new context could still see the release. So LockHeldNames takes a name when either GetButton or GetButtonUp is true. That also catches a tap which starts and ends within a single frame.

The end of the lock is the trickier half. The name must remain locked in the release frame, otherwise the very event I want to hide gets through. It must also not wait for a fully idle frame, because a player can release in frame 112 and press again in frame 113, and then GetButton is true without a gap. GetButtonDown tells the two cases apart: a held name whose GetButtonDown is true in a later frame is in a new press, so the lock is dropped. A release and a new press reported in one and the same frame remain ambiguous; there I keep the lock, which costs that press rather than leaking the old release.

That rule goes wrong in the frame of the handover itself. If a context is pushed by other code in the frame the press starts, and the controller updates afterwards, GetButtonDown is still true for the press I have just locked, and it would be mistaken for a new one. Remembering Time.frameCount at the last handover and doing no unlocking in that frame removes the problem. Any later frame is judged on the button state alone.

Unlocking has to run at the top of UpdateController, ahead of the GameRunner check. That check stops dispatching, but a release that happens meanwhile should still end the lock. InputManager updates m_ActiveController, so a controller that is not active probably gets no updates and may carry a lock for a while. Its next update drops the lock if the button is idle by then; if it is held, the lock lasts until that hold ends, which is the cautious side to err on.

In PushContext and PopContext the locking comes first, before any callback, so a context that queries buttons from InputContextActivated gets the same answer as it would later. The outgoing context also finds the locked names hidden during InputContextDeactivated, which only applies to names mapped to actions that opted in. In PopContext the call sits inside the branch where the popped context is the current one, because only then does the active context change. A first push with nothing on the stack counts as a change as well, since the press that led to it is just as stale.

Setup order should not matter. AddContextLock stores only the action, and the names are looked up in m_Mappings at the handover, so it can come before or after the AddMapping calls. An action with no mapping is skipped there. Repeating the call for one action has no further effect. With no opted-in action the outer loop does nothing, m_LockedNames stays empty, and both queries come down to the same Unity calls as before.

A test needs a way to feed Unity's input state, so much of this is probably checked in play mode. It should pin down that a held, opted-in button gives no release after a push or after a pop of the current context, that a press right after the release counts, and that a second mapped name keeps working during a lock. It should also cover a push in the frame of the press before the controller updates, and confirm that a controller without AddContextLock still reports the release to the new context.

@@ -1,8 +1,9 @@
 /*
  * Translates high-level actions into one or more named Unity input buttons or axes, and passes
  * per-frame handling to the top of a stack of input contexts. A button query is true when any
- * mapped name fires. Only the last-pushed context receives HandleInput. Built with chained
- * AddMapping and AddInputIcon calls, which return the same instance.
+ * mapped name fires, leaving out names locked by a context change (see AddContextLock). Only the
+ * last-pushed context receives HandleInput. Built with chained AddMapping, AddInputIcon and
+ * AddContextLock calls, which return the same instance.
  */
 using System.Collections.Generic;
 using Cubic.Core;
@@ -19,6 +20,13 @@
 
 		private List<IInputContext> m_Contexts = new List<IInputContext>();
 
+		// Actions whose buttons are locked when the active context changes.
+		private List<EHLInputActions> m_ContextLockActions = new List<EHLInputActions>();
+		// Unity input names whose current press began before the last context change.
+		private List<string> m_LockedNames = new List<string>();
+		// Frame of the last context change, -1 before the first one.
+		private int m_LastLockFrame = -1;
+
 		public InputController()
 		{
 		}
@@ -30,6 +38,10 @@
 
 		public void UpdateController()
 		{
+			// Comes before the check below, so a button released while nothing is dispatched still
+			// loses its lock.
+			ReleaseLockedNames();
+
 			// No input is dispatched while no GameRunner instance exists.
 			if (Zalronex.Core.Singleton<GameRunner>.GetInstance() == null)
 			{
@@ -57,7 +69,7 @@
 			var mappings = m_Mappings[button];
 			for (int i = 0; i < mappings.Count; i++)
 			{
-				if (Input.GetButtonUp(mappings[i]))
+				if (!m_LockedNames.Contains(mappings[i]) && Input.GetButtonUp(mappings[i]))
 					return true;
 			}
 			return false;
@@ -68,7 +80,7 @@
 			var mappings = m_Mappings[button];
 			for (int i = 0; i < mappings.Count; i++)
 			{
-				if (Input.GetButtonDown(mappings[i]))
+				if (!m_LockedNames.Contains(mappings[i]) && Input.GetButtonDown(mappings[i]))
 					return true;
 			}
 			return false;
@@ -103,8 +115,63 @@
 			return icon;
 		}
 
+		// Opts a button action in to being locked at a context change: a press that is under way
+		// when the active context changes is hidden from GetButtonDown and GetButtonUp until it is
+		// over. GetAxis is not affected. The lock is kept on the mapped Unity name, so any other
+		// action that shares the name is hidden with it.
+		public InputController AddContextLock(EHLInputActions action)
+		{
+			if (!m_ContextLockActions.Contains(action))
+				m_ContextLockActions.Add(action);
+
+			return this;
+		}
+
+		private void LockHeldNames()
+		{
+			for (int i = 0; i < m_ContextLockActions.Count; i++)
+			{
+				// Looked up here and not in AddContextLock, so setup calls can come in any order.
+				List<string> mappings = null;
+				if (!m_Mappings.TryGetValue(m_ContextLockActions[i], out mappings))
+					continue;
+
+				for (int j = 0; j < mappings.Count; j++)
+				{
+					string name = mappings[j];
+					// GetButton is already false in the frame of the release, and that release
+					// belongs to the old context too.
+					bool underWay = Input.GetButton(name) || Input.GetButtonUp(name);
+					if (underWay && !m_LockedNames.Contains(name))
+						m_LockedNames.Add(name);
+				}
+			}
+
+			m_LastLockFrame = Time.frameCount;
+		}
+
+		private void ReleaseLockedNames()
+		{
+			// In the frame of the lock, GetButtonDown can still report the press that was locked.
+			if (Time.frameCount == m_LastLockFrame)
+				return;
+
+			for (int i = m_LockedNames.Count - 1; i >= 0; i--)
+			{
+				string name = m_LockedNames[i];
+				// GetButtonDown in a later frame means a new press, even without an idle frame
+				// in between. The frame of the release itself stays locked.
+				bool samePress = Input.GetButton(name) && !Input.GetButtonDown(name);
+				if (!samePress && !Input.GetButtonUp(name))
+					m_LockedNames.RemoveAt(i);
+			}
+		}
+
 		public void PushContext(IInputContext context)
 		{
+			// Comes before the callbacks, so the new context never sees the old press.
+			LockHeldNames();
+
 			// Only one context is active at a time, so the previous top is told it lost input
 			// before the new one is activated.
 			if (CurrentInputContext != null)
@@ -118,6 +185,7 @@
 		{
 			if (CurrentInputContext == context)
 			{
+				LockHeldNames();
 				context.InputContextDeactivated(this);
 				m_Contexts.Remove(context);
 				if (CurrentInputContext != null)
